When a device answers a read, write or command with a Modbus exception reply, such as an illegal address or an illegal value, the executer returns the same null or false it returns when the network exchange fails. Callers cannot tell "the device rejected this request" from "nothing came back". They need the device's exception code from the last exchange, so that they can report or handle the rejection properly.

Today sendReceive checks the reply in one condition. The return code must be NORMAL, the reply must be longer than PDU_POS, and the byte at PDU_POS must equal the function code that was sent. The comment above that check already says why an exception reply fails it: the device sets the high bit, so a read comes back as 0x83. The reply is then thrown away, and ReadRegister returns null while WriteRegister and SendCommand return false. The byte after the flagged function code holds the reason for the rejection, and nothing keeps it. A failed write to an address the device does not support therefore looks exactly like a timeout.

I want to keep every return value as it is. Callers in the interface layer assign these results directly, to command.Result or to the received data, so changing a return type or adding out parameters to the three public methods would break them. Instead the executer gets a public read-only LastExceptionCode property. It is cleared at the start of every exchange and filled only when the reply is a well-formed exception reply for the function just sent. Modbus defines no exception code 0, so 0 can safely mean "no exception reply". I also add public constants for the four common codes (illegal function, illegal data address, illegal data value, device failure), so that callers can compare against names rather than bare numbers. The exception test uses (byte)(fc | 0x80) beside the existing check. That keeps the existing check and its null result untouched, and the flag value sits next to the comment that explains it.

On edge cases: the code is recorded only when rc is NORMAL, rcv is not null and rcv.Length > PDU_POS + 1, so a truncated 8-byte exception reply leaves the property at 0 instead of reading past the end. An exception reply for a different function code is not recorded either, because it does not answer this request. The property is set inside lockObj, but a caller reads it after the lock is released. Each caller should therefore read it straight after its own call. The interface layer probably drives the executer from one sequence of calls, so this should not matter there, but I note it in the doc comment.

Take two examples. First, ReadRegister(0x9000, 3, true) against a device that answers 0x83 0x02. Today that gives null and nothing more. Afterwards it still gives null, and LastExceptionCode is 2. Second, a command whose socket exchange times out. It gives false both before and after, and LastExceptionCode is 0. A normal echoed write gives true and leaves the property at 0.

A test should pin down a few things. A 9-byte exception reply sets the code. An 8-byte one does not. A successful exchange after a rejected one resets the code to 0. None of the three public methods changes its return value in any of these cases.

@@ -52,6 +52,21 @@
         /// 接続状態
         /// </summary>
         public bool IsConnected { get { return client.IsConnected; } }
+
+        /// <summary>例外コード: 不正なファンクション</summary>
+        public const byte EXCEPTION_ILLEGAL_FUNCTION = 0x01;
+        /// <summary>例外コード: 不正なデータアドレス</summary>
+        public const byte EXCEPTION_ILLEGAL_ADDRESS = 0x02;
+        /// <summary>例外コード: 不正なデータ値</summary>
+        public const byte EXCEPTION_ILLEGAL_VALUE = 0x03;
+        /// <summary>例外コード: デバイス異常</summary>
+        public const byte EXCEPTION_DEVICE_FAILURE = 0x04;
+
+        /// <summary>
+        /// 直前の要求に対してデバイスが返した例外コード。例外応答でなかった場合は0です。
+        /// 送受信の排他の外で参照するため、要求の直後に参照してください。
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         /// <summary>
         /// 接続
@@ -154,13 +169,21 @@
                 setWord(snd, PDU_POS + 3, value);
                 Array.Copy(extra, 0, snd, PDU_POS + 5, extra.Length);
 
+                LastExceptionCode = 0;
                 byte[] rcv;
                 SocketClient.RETURN_CODE rc = isTcpIp
                     ? client.SendReceive(snd, out rcv)
                     : client.SendReceiveUDP(snd, out rcv);
                 // A Modbus exception reply sets the high bit of the function code (0x83 for a
-                // read), so it fails this comparison and the caller gets null, as it does for a
-                // transport failure.
+                // read) and carries a one-byte exception code after it. The code is kept so a
+                // caller can tell a rejected request from a transport failure.
+                if (rc == SocketClient.RETURN_CODE.NORMAL && rcv != null
+                    && rcv.Length > PDU_POS + 1 && rcv[PDU_POS] == (byte)(fc | 0x80))
+                {
+                    LastExceptionCode = rcv[PDU_POS + 1];
+                }
+                // An exception reply still fails this comparison, so the caller gets null, as it
+                // does for a transport failure.
                 if (rc != SocketClient.RETURN_CODE.NORMAL || rcv == null
                     || rcv.Length <= PDU_POS || rcv[PDU_POS] != fc)
                 {
